The vaccination test only reads the due list with a 90-day window, where every dose of the patient falls inside. Nothing shows that the `days` parameter actually limits the list. We want the test to also read a shorter window and prove two things: a dose due later than the window is left out, and an overdue dose is still listed.

Today the vaccination test records a rabies dose 300 days back, so Kuduz is next due 65 days from today. It also plans a Karma aşı dose two days in the past. It then reads `/api/v1/vaccinations/due?days=90`, keeps this patient's entries and asserts two of them, with daysUntil of −2 and 65. Both doses sit inside the 90-day window, so the assertions would still pass if the endpoint ignored `days` and returned every pending dose. The window is the one thing a caller tunes on this endpoint, and it is untested.

The natural addition is a second read with a window that splits the two doses. At days=30, Karma aşı at −2 should still appear, because an overdue dose stays due. Kuduz at 65 lies beyond 30 and should drop out. So days=90 gives both entries and days=30 gives a single Karma aşı entry with daysUntil −2. I choose 30 rather than a value hugging 65, such as 64 or 65. That keeps the assertion free of any assumption about whether the upper bound is inclusive, which the existing lines do not pin down.

Querying the due list and filtering to one patient now happens twice, and the filter is essential. The class fixture is shared, so other tests' doses appear in the same list. I move the query and the filter into a private static helper next to `NewPatientAsync`. It takes the client, the animal id and the number of days, and returns the patient's entries as a list. The existing 90-day read calls it with 90, and the new read calls it with 30. Its behaviour is the same as the inline chain it replaces: the same URL shape, the same `animal.id` comparison and the same `ToList`. The 90-day assertions are untouched, and their comment still holds.

The new check must run before the test applies the planned Karma aşı dose. Applying fills the pending record, so the overdue entry would probably leave the due list afterwards. I place the 30-day read directly after the 90-day assertions, while both doses are still pending. `Assert.Single` covers both halves at once: it fails if Kuduz leaks into the shorter window and also if the overdue dose vanishes. Checking the name and daysUntil of that single entry makes a failure message point at the right dose.

I considered a separate fact for the window. It would have to rebuild the same patient, the same back-dated rabies dose and the same overdue plan. Extending the existing test reuses that setup and keeps all due-list behaviour in one place. No other test uses the due list, so the helper changes nothing elsewhere.

@@ -32,6 +32,14 @@
         });
         return (await r.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
     }
+
+    /// <summary>
+    /// Reads the due list for the given number of days ahead and keeps only one patient's entries,
+    /// so doses planned by other tests on the shared fixture do not interfere.
+    /// </summary>
+    private static async Task<List<JsonElement>> DueForAsync(HttpClient c, string animal, int days) =>
+        (await c.GetFromJsonAsync<JsonElement>($"/api/v1/vaccinations/due?days={days}")).EnumerateArray()
+            .Where(v => v.GetProperty("animal").GetProperty("id").GetString() == animal).ToList();
 
     [Fact]
     public async Task Examination_is_opened_saved_and_completed_with_an_invoice()
@@ -122,12 +130,16 @@
         Assert.Equal(HttpStatusCode.Created, plan.StatusCode);
 
         // The due list is asked for 90 days ahead and filtered to this patient.
-        var due = (await c.GetFromJsonAsync<JsonElement>("/api/v1/vaccinations/due?days=90")).EnumerateArray()
-            .Where(v => v.GetProperty("animal").GetProperty("id").GetString() == animal).ToList();
+        var due = await DueForAsync(c, animal, 90);
         Assert.Equal(2, due.Count);
         Assert.Equal(-2, due.Single(v => v.GetProperty("vaccineName").GetString() == "Karma aşı").GetProperty("daysUntil").GetInt32());
         // Kuduz is due at −300 + 365 = 65 days from today, inside the 90-day window.
         Assert.Equal(65, due.Single(v => v.GetProperty("vaccineName").GetString() == "Kuduz").GetProperty("daysUntil").GetInt32());
+
+        // A 30-day window still lists the overdue Karma aşı but leaves out Kuduz, due in 65 days.
+        var soon = Assert.Single(await DueForAsync(c, animal, 30));
+        Assert.Equal("Karma aşı", soon.GetProperty("vaccineName").GetString());
+        Assert.Equal(-2, soon.GetProperty("daysUntil").GetInt32());
 
         // Applying the planned dose fills the pending record instead of adding another.
         await c.PostAsJsonAsync($"/api/v1/animals/{animal}/vaccinations", new { vaccineName = "Karma aşı" });
